Our custom radio button paints its own mark and caption, so it looks the same whether it is enabled or not. When an install-type option is disabled, it still shows the blue ring, the green dot and the normal text colour. It looks clickable, but it ignores clicks. A disabled radio button should look disabled, the way the stock control does. The grey should have a sensible default, and pages that use a different palette should be able to change it from the designer or in code like the other colours. Enabled buttons must look exactly as they do now.

ProSeriesRadioButton overrides OnPaint and never calls the base implementation. It clears the background to the parent's BackColor. It draws a 2-pixel ring with OuterColor, fills an inner dot with InnerColor when Checked, and draws Text with TextRenderer in ForeColor. None of those steps looks at Enabled. The stock RadioButton greys its glyph and caption when disabled, but this override takes over all the painting, so that behaviour is lost. A disabled instance looks exactly like an enabled one.

In practice the install-type page sets InnerColor and OuterColor on standaloneRadio and networkRadio to a specific green and blue. Those are the options a wizard page is most likely to switch off when one install type does not apply. Say standaloneRadio is disabled and checked. Today it paints a ring in (52, 101, 138), a filled dot in (43, 147, 43) and the caption in ForeColor. Nothing tells the user it will not respond. After the change, the same control paints the ring, the dot and the caption in the disabled colour, which defaults to SystemColors.GrayText. An enabled standaloneRadio still paints the blue ring, the green dot and ForeColor text, unchanged.

The fix belongs in OnPaint, since that is where the colours are chosen. I want one rule applied to all three painted parts: while the control is disabled, use the disabled colour instead of the configured one. A small private helper, EffectiveColor, takes the colour the control would use when enabled and returns either that colour or DisabledColor, based on Enabled. The pen, the brush and the text colour all go through it. A reader then sees a single switch rather than three separate ternaries that could drift apart.

I considered using ControlPaint.DrawRadioButton or TextRenderer's disabled rendering. That would throw away the custom ring and colours the control exists to provide, and the disabled look would no longer match the enabled one in shape. I also considered drawing the enabled colours with reduced alpha. That depends on the parent's background and gives muddy results on coloured panels. A plain, overridable colour fits the existing InnerColor and OuterColor pattern: another public Color auto-property with an initialiser. It shows up in the designer next to the others, and code can set it the same way.

The default is SystemColors.GrayText rather than a fixed grey. That way it follows the system's idea of disabled text, including high-contrast themes, which matters more for a disabled caption than for the decorative ring. System.Drawing is already imported, so nothing new has to be referenced.

For a disabled, checked button, I keep drawing the inner dot, just in the disabled colour. The user should still see which option is selected even if they cannot change it. Hiding the dot would misreport the state. A disabled, unchecked button gets only the grey ring and grey text. The layout is untouched: the size calculation, the mark rectangle, the Inflate(-4, -4) and the text rectangle stay as they are, so nothing shifts when the state changes.

Repainting when Enabled flips should probably already happen, because the base control invalidates itself when its enabled state changes and this override reads Enabled on every paint. I am not adding a separate handler for that. The new property follows the existing colour properties and does not invalidate on set. Like InnerColor and OuterColor, it is expected to be set during initialisation, before the control is shown. The class summary currently describes only OuterColor and InnerColor. It needs a sentence on the disabled colour so it stays accurate, and the new property gets its own summary.

Callers are unaffected. The pages that set InnerColor and OuterColor keep compiling and get the same enabled appearance. Designer files that do not mention DisabledColor get the GrayText default. Both radio buttons on the install-type page are currently enabled at design time, so nothing there changes visually until code disables one. No public name is renamed or removed.

A test should paint an instance to a bitmap in four states: enabled or disabled, each checked or unchecked. With distinct InnerColor, OuterColor, DisabledColor and ForeColor values, it should check the pixel colours at the ring, at the centre of the mark and inside the caption. When enabled, they must match the configured colours exactly as today. When disabled, all three must come out in DisabledColor, with the centre filled only when Checked. A further case should confirm that the default DisabledColor equals SystemColors.GrayText.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// A radio button whose round mark is drawn with OuterColor, and filled with InnerColor
-    /// while checked.
+    /// while checked. While the control is disabled, the mark, the inner fill and the text
+    /// are all drawn with DisabledColor instead, so the option does not look clickable.
     /// </summary>
     public class ProSeriesRadioButton : RadioButton
     {
@@ -30,22 +31,35 @@
 
         public Color OuterColor { get; set; } = Color.Navy;
 
+        /// <summary>
+        /// Color used for the round mark, its inner fill and the text while the control is disabled.
+        /// </summary>
+        public Color DisabledColor { get; set; } = SystemColors.GrayText;
+
+        /// <summary>
+        /// Returns the given color while enabled, or DisabledColor while disabled.
+        /// </summary>
+        private Color EffectiveColor(Color enabledColor)
+        {
+            return Enabled ? enabledColor : DisabledColor;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.Clear(Parent?.BackColor ?? BackColor);
             int size = Math.Min(14, Height - 2);
             var mark = new Rectangle(1, (Height - size) / 2, size, size);
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            using (var pen = new Pen(OuterColor, 2))
+            using (var pen = new Pen(EffectiveColor(OuterColor), 2))
                 e.Graphics.DrawEllipse(pen, mark);
             if (Checked)
             {
                 mark.Inflate(-4, -4);
-                using (var brush = new SolidBrush(InnerColor))
+                using (var brush = new SolidBrush(EffectiveColor(InnerColor)))
                     e.Graphics.FillEllipse(brush, mark);
             }
             var text = new Rectangle(size + 6, 0, Width - size - 6, Height);
-            TextRenderer.DrawText(e.Graphics, Text, Font, text, ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+            TextRenderer.DrawText(e.Graphics, Text, Font, text, EffectiveColor(ForeColor), TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
         }
     }
 
